The launcher starts installing as soon as a refresh finds an update, or a resumable pending install, that it may apply without a click. The status poll runs every two minutes, so a large download can begin at a bad moment, and the player has no way to stop this. Players should be able to turn automatic installs off and on from the launcher window, and the choice should survive a restart. With it off, a waiting update should stay on screen until the player clicks Update. First installs and Play should behave exactly as they do today.

Today the automatic behaviour sits in RefreshAsync. After installer.StatusAsync returns, ShowGame updates the footer, and if game.CanAutomaticallyInstall is true the method goes straight into InstallAsync. RefreshAsync runs once from OnShown, on every poll tick, and twice around each game session in PlayAsync. So any of these can start a download, and there is no condition between "the installer allows it" and "do it". The only existing opt-out, --skip-launcher-update-once, covers the launcher's own update and only for one run. It does not touch game installs.

The missing piece is a player preference that gates that single call. I want it to default to on, so nobody's behaviour changes until they ask for it. It should be stored under userData, next to the read-article marks, so it lasts across restarts. A command-line flag in the style of the existing one would be shorter. But a player who starts the launcher from a shortcut would have to edit the shortcut, and a per-run flag is not a saved choice. A control inside the window suits this better.

For the control I use a checkable ToolStripMenuItem in a ContextMenuStrip. The strip is attached to the footer panel and to the action button. The footer layout has fixed column and row sizes, and adding a visible checkbox would mean reworking it. A right-click menu adds no layout at all. Right-clicks on the status label and the ready panel should reach the footer's menu, because Windows passes the context-menu message up to the parent when a child has no menu of its own. I attach the strip to the action button explicitly because it is the most likely thing a player right-clicks. The strip is owned by the form rather than by any one control, so the Dispose override has to dispose it next to poll and http, and that override's comment must say so.

The value is stored as a serialized bool through Format.Serialize and Format.AtomicWrite. Reading uses Format.Read, the same helpers the read-article marks already use, so the write is atomic and the encoding matches. The new read method follows ReadArticles in what it does with damage. A missing file means true. A file that cannot be read or parsed throws one of the Expected kinds, such as JsonException or IOException, and also gives true. A corrupt file therefore returns the player to the shipped default instead of leaving installs silently off. Saving follows SaveReadArticles and ignores Expected failures, so the choice then lasts only for this session. One difference is that it creates userData first. A player can turn the option off before any install has happened, and today only InstallAsync creates that folder.

The initial Checked value is set in the constructor before the CheckedChanged handler is attached. If the order were reversed, loading the setting would write it straight back to disk on every start where it loads as true. The preference does not depend on trust, so it is read outside the try block that builds installer and notes. A configuration failure then still leaves a working menu, although nothing will install anyway.

When the player turns the option back on, waiting up to two minutes for the next tick would feel broken. The handler therefore saves the value and, if it is now checked, calls RefreshAsync straight away. I limit that to the case where poll.Enabled is true. The timer starts only at the end of OnShown, after the launcher self-update check has declined and the first refresh has finished. Checking it keeps a toggle from starting a game install while UpdateLauncherAsync is still preparing a launcher update, or when trust is null and OnShown returned early. Turning the option off needs no immediate action. An install already running is not stopped, because InstallAsync takes no cancellation and the busy flag already keeps it the only one.

The gate itself is one condition: game.CanAutomaticallyInstall && automaticItem.Checked. I read the menu item's Checked value directly rather than copying it into a separate bool field, so there is only one source of truth. The comment above the condition, which says only updates and resumes start without a click, gets the extra clause about the preference.

ShowGame needs no change. When the automatic install is held back, its existing branches already give the right picture for a waiting update. The button reads "&Update" because NeedsUpdate or Pending is true. It is enabled when RealmMatches holds and nothing is running, and the status line reads "Update … is ready to install." Clicking goes through ActAsync to InstallAsync as before. First installs never had CanAutomaticallyInstall set, so they are unaffected.

Take an example. The preference file holds false, and the poll finds an installed game with a newer live manifest, say 1.4.2, with CanAutomaticallyInstall true and a matching realm. Under the present lines RefreshAsync calls ShowGame and then InstallAsync, the button is disabled, and the footer switches to progress text. Under the new lines ShowGame runs and the condition is false, so the footer stays on "Update 1.4.2 is ready to install." with an enabled Update button until the player clicks.

A second example is a fresh machine with no preference file. ReadAutomaticUpdates returns true, the item shows checked, and the same refresh installs exactly as it does today. If the player unticks it and later ticks it again while the window has been up for a while, poll.Enabled is true, so the value is saved and RefreshAsync runs at once. If the update still qualifies, it starts installing without waiting for the next tick.

Two comments become partly wrong and need mending. The userData field comment lists what lives in that folder, and it should now name the preference as well. The file's opening summary should say that automatic installs can be turned off from the footer's right-click menu.

A test should pin down several things. With the stored preference false, a refresh that reports CanAutomaticallyInstall never reaches installer.InstallAsync, while a click on Update still does. A missing file and a malformed file both read as true. Loading the setting at startup does not rewrite the file. Re-enabling before the poll timer has started does not trigger a refresh.

@@ -4,7 +4,9 @@
  * role, MainWindow reads the trust configuration and builds an Installer and a ReleaseNotesClient
  * from it. When first shown, the window tries a launcher self-update before it checks the game.
  * After that, status refreshes run on a timer and around each game session, and one busy flag
- * keeps refreshes and clicks from starting a second install. Exceptions of the kinds accepted by
+ * keeps refreshes and clicks from starting a second install. Updates and resumed installs start on
+ * their own unless the player turns that off from the footer's right-click menu, a choice saved
+ * with the other user data. Exceptions of the kinds accepted by
  * Expected are shown in the footer, while any other kind still propagates.
  */
 using System.Diagnostics;
@@ -82,7 +84,8 @@
     /// </summary>
     private readonly string launcherFolder = Path.GetFullPath(AppContext.BaseDirectory);
     /// <summary>
-    /// Holds the saved installation folder, the read-article marks and the release-notes cache.
+    /// Holds the saved installation folder, the read-article marks, the automatic-update preference
+    /// and the release-notes cache.
     /// </summary>
     private readonly string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brivirio");
     /// <summary>
@@ -100,6 +103,16 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer poll = new() { Interval = 120_000 };
     private readonly bool skipLauncherUpdate;
+    /// <summary>
+    /// Shown on a right click over the footer or the action button. It is owned by the form, because
+    /// the controls it is attached to do not dispose it.
+    /// </summary>
+    private readonly ContextMenuStrip menu = new();
+    /// <summary>
+    /// Its check mark is the automatic-update preference itself; RefreshAsync reads it before
+    /// starting an install without a click.
+    /// </summary>
+    private readonly ToolStripMenuItem automaticItem = new("Install updates &automatically") { CheckOnClick = true };
     /// <summary>
     /// These three stay null when the trust configuration cannot be read, and every method checks
     /// them before use.
@@ -175,6 +188,20 @@
         // the panel, so marks survive restarts.
         news.ArticleRead += note => { var read = ReadArticles(); read.Add(note.ContentVersion); SaveReadArticles(read); news.SetReadArticles(read); };
         poll.Tick += async (_, _) => await RefreshAsync();
+        // The saved value is loaded before the handler is attached, so loading it does not write it
+        // back.
+        automaticItem.Checked = ReadAutomaticUpdates();
+        automaticItem.CheckedChanged += async (_, _) =>
+        {
+            SaveAutomaticUpdates(automaticItem.Checked);
+            // Turning the preference back on catches up at once, but only after OnShown has finished
+            // its launcher update check and first refresh, which is when the timer starts.
+            if (automaticItem.Checked && poll.Enabled) await RefreshAsync();
+        };
+        menu.Items.Add(automaticItem);
+        // Right clicks on the status label and the ready panel pass up to the footer's menu.
+        footer.ContextMenuStrip = menu;
+        action.ContextMenuStrip = menu;
         try
         {
             // A failure here leaves trust, installer and notes all null, so OnShown then does
@@ -216,6 +243,28 @@
     {
         // Write failures are ignored, so the marks are kept only for this session.
         try { Format.AtomicWrite(ReadArticlesPath, Format.Serialize(read)); }
+        catch (Exception exception) when (Expected(exception)) { }
+    }
+
+    private string AutomaticUpdatesPath => Path.Combine(userData, "automatic-updates.json");
+
+    private bool ReadAutomaticUpdates()
+    {
+        // Automatic updates stay on unless the player turned them off; a missing, unreadable or
+        // malformed file gives the default back instead of leaving installs silently off.
+        try { return !File.Exists(AutomaticUpdatesPath) || Format.Read<bool>(File.ReadAllBytes(AutomaticUpdatesPath)); }
+        catch (Exception exception) when (Expected(exception)) { return true; }
+    }
+
+    private void SaveAutomaticUpdates(bool automatic)
+    {
+        // The folder may not exist yet when no install has run; write failures are ignored, so the
+        // choice then lasts only for this session.
+        try
+        {
+            Directory.CreateDirectory(userData);
+            Format.AtomicWrite(AutomaticUpdatesPath, Format.Serialize(automatic));
+        }
         catch (Exception exception) when (Expected(exception)) { }
     }
 
@@ -274,8 +323,9 @@
             game = await installer.StatusAsync();
             ShowGame();
             // Tests show this is false for a first install, so only updates and resumes of pending
-            // installs start without a click.
-            if (game.CanAutomaticallyInstall) await InstallAsync();
+            // installs start without a click, and only while the player allows automatic updates.
+            // Otherwise ShowGame has already left the Update button and the waiting update on screen.
+            if (game.CanAutomaticallyInstall && automaticItem.Checked) await InstallAsync();
         }
         catch (Exception exception) when (Expected(exception))
         {
@@ -385,7 +435,8 @@
     }
 
     /// <summary>
-    /// The timer and HTTP client belong to the form; the controls are disposed by the base class.
+    /// The timer, HTTP client and context menu belong to the form; the controls are disposed by the
+    /// base class.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -393,6 +444,7 @@
         {
             poll.Dispose();
             http.Dispose();
+            menu.Dispose();
         }
         base.Dispose(disposing);
     }
